In the AnforderungVermittlungscode constructor that takes the four lists FachGebiete, FachRichtungen, FachGruppen and zusatzQualifikationen, each loop spells out the full construction of a "leistungsmerkmale" entry. The four copies differ only in the code system, so any correction to the entry's shape has to be made four times, and a missed copy would send inconsistent criteria to the appointment service. Please have these entries built in one place, so that each loop states only its code and its code system. The generated request must stay identical, including entry order and duplicates. The public signatures stay unchanged, and the psychotherapy constructor is out of scope.

Each of the four loops in the list constructor runs the same seven statements per string. It creates a FHIRParameter, sets ParameterName to "leistungsmerkmale", creates a FHIRCoding, sets its Name to "valueCoding", stores the loop variable fg as Code, assigns a System and adds the parameter to parameters.Parameters. Only the System literal changes from loop to loop: FACHGEBIET_GROB for FachGebiete, FACHGEBIET_FEIN for FachRichtungen, BAR2_WBO for FachGruppen and BAR_ZUSATZBEZEICHNUNG for zusatzQualifikationen.

The cause is simply that nothing in the class represents "one service criterion", so the constructor describes it field by field every time. Nothing is wrong in the output today. The weakness is that the one meaningful difference, the code system, sits in the sixth of seven near-identical lines. A reader has to compare the blocks to be sure that they agree, and someone who changes the entry's shape can easily miss a copy.

I will add a private instance method, AddLeistungsmerkmal, which takes the code and the system, builds the entry and appends it. Each loop body then becomes a single call with fg and the literal that the loop already uses. Appending inside the method suits this class, because the constructor already finishes by calling SetBaseData, which is also an instance method. Returning a finished FHIRParameter instead would leave the Add call repeated in every loop.

I also considered a method that takes a whole list and does the looping itself. It would shorten the constructor further, but it would tie the shared code to callers that hold a list of strings, whereas a single code with its system is the smaller and more reusable unit. The psychotherapy constructor, which works from two flag enums, probably builds entries of the same shape and could call the same method later. I leave it alone here so that this step stays limited to the list criteria and is easy to verify.

Take FachGebiete with "A" and "B" and the other three lists null. At present the first loop creates two separate FHIRParameter objects, with Code "A" and then Code "B", both carrying the system that ends in FACHGEBIET_GROB, and SetBaseData runs afterwards. With the new method the loop calls AddLeistungsmerkmal twice, and each call creates its own FHIRParameter and its own FHIRCoding. The same two entries therefore reach the collection in the same order, again ahead of the base data.

Duplicates deserve a check as well. If FachGruppen holds "X" twice, the present loop adds two entries with Code "X" and the system ending in BAR2_WBO. The new version does the same, because the method neither looks for an existing entry nor keeps any object between calls. It also does not validate the code, so a null or empty string inside a list ends up in Code exactly as it does now. Adding a filter there would change the request, and that is not wanted.

Little else has to move. The method is private, so the public surface stays as it is, and the service that constructs the object, calls SetPatient and puts the result of GetXML into its response needs no adjustment. Inside the method, the local variable parameter is declared afresh, so it shares nothing with the variable of the same name in the constructor. The one new risk is that code and system are both strings, so swapped arguments would still compile. For that reason I keep the order the same as in the present assignments, Code first and System second.

A test should pin the pairing of code and system as well as the order. Passing "A", "B", "C" and "D", one in each list, and reading GetXML should show four "leistungsmerkmale" entries in that sequence, each with the system belonging to its list, followed by the base data. A second case with a repeated code in one list should show two entries. Comparing the complete XML text for the same input before and after the refactoring would be the strongest check, since the aim is that no character of the request differs.

@@ -85,55 +85,45 @@
             {
                 foreach (string fg in FachGebiete)
                 {
-                    parameter = new FHIRParameter();
-                    parameter.ParameterName = "leistungsmerkmale";
-                    parameter.ValueCoding = new FHIRCoding();
-                    parameter.ValueCoding.Name = "valueCoding";
-                    parameter.ValueCoding.Code = fg;
-                    parameter.ValueCoding.System = "https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_BAS_FACHGEBIET_GROB";
-                    parameters.Parameters.Add(parameter);
+                    AddLeistungsmerkmal(fg, "https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_BAS_FACHGEBIET_GROB");
                 }
             }
             if (FachRichtungen != null && FachRichtungen.Count > 0)
             {
                 foreach (string fg in FachRichtungen)
                 {
-                    parameter = new FHIRParameter();
-                    parameter.ParameterName = "leistungsmerkmale";
-                    parameter.ValueCoding = new FHIRCoding();
-                    parameter.ValueCoding.Name = "valueCoding";
-                    parameter.ValueCoding.Code = fg;
-                    parameter.ValueCoding.System = "https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_BAS_FACHGEBIET_FEIN";
-                    parameters.Parameters.Add(parameter);
+                    AddLeistungsmerkmal(fg, "https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_BAS_FACHGEBIET_FEIN");
                 }
             }
             if (FachGruppen != null && FachGruppen.Count > 0)
             {
                 foreach (string fg in FachGruppen)
                 {
-                    parameter = new FHIRParameter();
-                    parameter.ParameterName = "leistungsmerkmale";
-                    parameter.ValueCoding = new FHIRCoding();
-                    parameter.ValueCoding.Name = "valueCoding";
-                    parameter.ValueCoding.Code = fg;
-                    parameter.ValueCoding.System = "https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_BAR2_WBO";
-                    parameters.Parameters.Add(parameter);
+                    AddLeistungsmerkmal(fg, "https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_BAR2_WBO");
                 }
             }
             if (zusatzQualifikationen != null && zusatzQualifikationen.Count > 0)
             {
                 foreach (string fg in zusatzQualifikationen)
                 {
-                    parameter = new FHIRParameter();
-                    parameter.ParameterName = "leistungsmerkmale";
-                    parameter.ValueCoding = new FHIRCoding();
-                    parameter.ValueCoding.Name = "valueCoding";
-                    parameter.ValueCoding.Code = fg;
-                    parameter.ValueCoding.System = "https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_BAR_ZUSATZBEZEICHNUNG";
-                    parameters.Parameters.Add(parameter);
+                    AddLeistungsmerkmal(fg, "https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_BAR_ZUSATZBEZEICHNUNG");
                 }
             }
             SetBaseData(LANR, cpName, cpFirstName, BSNR);
+        }
+        /// <summary>
+        /// Appends one "leistungsmerkmale" entry with a single coding. Every call adds a new entry,
+        /// so a repeated code appears once per call.
+        /// </summary>
+        private void AddLeistungsmerkmal(string code, string system)
+        {
+            FHIRParameter parameter = new FHIRParameter();
+            parameter.ParameterName = "leistungsmerkmale";
+            parameter.ValueCoding = new FHIRCoding();
+            parameter.ValueCoding.Name = "valueCoding";
+            parameter.ValueCoding.Code = code;
+            parameter.ValueCoding.System = system;
+            parameters.Parameters.Add(parameter);
         }
         /// <summary>
         /// Builds the criteria for a psychotherapy request from two flag enums, followed by the
